After a key update, a set of packet protection keys cannot say which key phase it belongs to. Callers must track this separately to mark outgoing short-header packets and to spot incoming ones that need other keys, and that record can drift from the keys. Let the keys report their phase and tell whether an unprotected first byte fits them. Existing key derivation and results must stay as they are.

DeriveNextKeys builds a fresh PacketProtection from the advanced secret, puts the previous header key back in place and returns it. Nothing on the result says that it came from an update: it holds new secrets and the same version, but no trace of its position in the chain. The session replaces its client and server application keys with what DeriveNextKeys returns, so the one moment when the phase changes is inside this method, and that is where the information gets lost. Any caller that wants the key phase bit has to keep its own toggle beside the keys.

I want the keys to carry that fact themselves. A private count starts at 0 on every new instance, and DeriveNextKeys sets it to the previous keys' count plus one. The phase is the lowest bit of that count. A plain boolean that flips would be enough for short headers, but it would make keys after two updates look the same as keys that were never updated, and I need that difference for long headers. Adding a parameter to CreateFromSecret is the other route, but the session calls it for initial, handshake and application keys alike, and all of those start at zero anyway. Setting the count next to the restored header key keeps every existing call as it is.

The second question a receiver asks is whether a packet fits the keys in hand. In a QUIC short header the phase is bit 0x04 of the first byte, and it sits under header protection, so the byte has to be unmasked before it is passed in. That works because a key update keeps the header key: the same mask applies before and after, and the bit can be read before the payload keys are chosen. A long header, recognised by bit 0x80, has no phase bit, and the bits in that position mean something else. Such packets belong only to keys that have never been updated, so the answer there depends on the count being 0.

Take application keys straight from CreateFromSecret and call DeriveNextKeys once. Today the result gives a caller nothing to compare with a first byte. With the change it reports phase 1, accepts 0x44 and refuses 0x40, while the keys it came from report 0 and answer the other way round. After a second update the phase is 0 again and 0x40 fits, yet a long-header byte such as 0xC3 is still refused, though the never-updated keys accept it.

Tests should pin the 0, 1, 0 sequence over two updates, both short-header answers in each phase, and the long-header case after two updates, which a simple toggle would get wrong. They should also check that deriving leaves the earlier keys' phase alone, since a receiver probably holds on to old keys for late packets. Whether the session already keeps a toggle of its own still has to be checked; if it does, it can move over to this separately.

@@ -58,7 +58,34 @@
             // The header key is not advanced by a key update: the one just derived is replaced by
             // the previous keys' header key, passed through StringHelper2.l.
             res.headerKey = StringHelper2.l(skeys.headerKey);
+            res.m_keyUpdateCount = skeys.m_keyUpdateCount + 1;
             return res;
+        }
+
+        /// <summary>
+        /// Returns the key phase, 0 or 1, of short-header packets protected with these keys. It
+        /// starts at 0 and flips with every key update.
+        /// </summary>
+        public int GetKeyPhase()
+        {
+            return (int)(m_keyUpdateCount & 1);
+        }
+
+        /// <summary>
+        /// Tells whether a packet with this first byte belongs to the key phase of these keys.
+        /// Header protection must already be removed from the byte.
+        /// </summary>
+        public bool MatchesKeyPhase(int firstByte)
+        {
+            // Long-header packets carry no key phase bit, and only keys that were never updated
+            // protect them.
+            if ((firstByte & 0x80) != 0)
+            {
+                return m_keyUpdateCount == 0;
+            }
+
+            int phase = (firstByte & 0x04) >> 2;
+            return phase == GetKeyPhase();
         }
 
         public void SetVersion(long version)
@@ -172,5 +199,9 @@
         public long highestPacketNumber = -1;
 
         private long m_version = 0;
+        /// <summary>
+        /// Number of key updates between the keys made by CreateFromSecret and these ones.
+        /// </summary>
+        private long m_keyUpdateCount = 0;
     }
 }
